The signal view shows only the trigger line and the red cursor, so judging how many samples lie between the trigger and an edge means counting cells by eye. Add optional vertical grid marks at a fixed number of samples, counted from the trigger in both directions, so distances can be read at a glance. Callers set the step through a GridSpacing property and the color through GridColor, a dim gray by default. The grid is off by default, and zero or a negative step keeps it off. Marks scroll with the trace and never cover the trigger line.

The painting loop hands DrawDigit four things for each visible sample: the shape of the cell, whether the sample is the trigger, where the cell sits, and whether the cursor is on it. The only vertical references a cell can carry are therefore the trigger line and the cursor. Everything between them is bare trace, apart from a tiny yellow tick at the top left of each cell. Someone who wants to know how far an edge lies from the trigger has to count cells, which is slow and easy to get wrong on a long run of equal samples.

What is missing is a scale, and the natural unit is the sample, because the loop already walks by sample index. The natural origin is the trigger, since that is the moment the viewer measures from. I therefore want marks on every sample whose distance from TriggerPosition is a whole multiple of a step the caller chooses. A grid counted from index 0 would be simpler to describe, but its marks would fall at arbitrary distances from the trigger, and the viewer would be back to adding and subtracting.

Another option is to draw the grid in pixels across the control, independent of the samples. I reject that because the marks would stand still while the trace moves under them when the view is scrolled. The loop index is absolute, which is why the trigger and cursor tests compare i directly with stored positions. A test on the same index makes the marks travel with their samples at no extra cost.

The test itself is a remainder: the sample index minus TriggerPosition, modulo the step, equal to zero. Samples to the left of the trigger give negative distances, and in C# the remainder of a negative number is negative or zero. Comparing with zero is therefore correct on both sides, whereas comparing with some positive phase would not be. Take TriggerPosition 10 and a step of 4. Sample 2 is at distance -8, the remainder is 0, and it gets a mark. Sample 3 is at -7, the remainder is -3, and it gets none. Sample 14 is at 4 and is marked again. Today none of samples 2, 3 and 14 carries any reference line unless the cursor happens to be there.

A step of zero must not reach the modulo, because integer remainder by zero throws, and in a paint routine that would be a nasty way to fail. Zero is also the obvious value for "no grid", so the helper returns false for it before dividing. A negative step has no meaning of its own. I store it as zero instead of throwing, so setting -5 simply leaves the grid off and reads back as 0. A step of 1 is legal and marks every sample, which is dense but exactly what was asked for.

Off has to be the default. AnalisatorLine creates this control with its parameterless constructor and subscribes to its events, and its picture should not change because a new option exists. With the step at 0 the helper returns false for every index, DrawDigit skips the extra line, and the drawing calls that remain are the same ones in the same order.

Drawing order matters as much as position. The mark uses the same column and the same vertical extent as the trigger line, because both describe the center of a sample. The trigger sample is at distance 0, so it always qualifies for a mark when the grid is on. Drawing the mark first in the cell lets the trigger line paint over it, so the trigger keeps its own color. Where an edge falls on a marked sample, its vertical stroke probably hides the mark too. I accept that, since the edge then stands where the mark would be and the regular spacing around it still reads clearly.

The color follows the pattern of TrigColor: a pen in a field, a setter that builds a new pen and repaints, a getter that returns the pen's color. I release the previous pen in the setter, because nothing else holds it once the field is replaced. Dispose already releases the trigger pen and its neighbours, and the grid pen has to join them. Dim gray should stay quieter than the trace on a dark background, and a caller with another background can choose differently.

DrawDigit is private, so giving it one more argument affects only the call in the painting loop. The public additions are the two properties, and existing members keep their signatures. The summary at the top of the source lists what the setters do, so it should mention the grid as well.

A test should pin the default first: the rendered picture with the step untouched, with 0 and with a negative value must be identical. Then, with a known trigger position and a step of 4, it should check the marked columns on both sides of the trigger on a constant signal, where no edge can hide one. Scrolling by whole cells should shift those columns together with the trace. A last check is that the trigger column still shows the trigger color with the grid on.

@@ -4,7 +4,8 @@
  * then repaints. OnPaint turns each visible sample into a flat cell or an edge cell and draws it
  * through DrawDigit into an offscreen bitmap, which is then copied to the control. StartPos
  * scrolls the view in pixels, RedLine moves the cursor, and the size and color setters repaint at
- * once.
+ * once. GridSpacing, off by default, adds vertical marks every so many samples, counted from the
+ * trigger sample in both directions.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,35 @@
       set { trigPen = new Pen(value); Refresh(); }
       get { return trigPen.Color; }
       }
+
+    private Pen gridPen = new Pen(Color.DimGray);
+    /// <summary>Color of the grid marks, which are drawn only while GridSpacing is above 0.</summary>
+    public Color GridColor
+      {
+      set
+        {
+        gridPen.Dispose();
+        gridPen = new Pen(value);
+        Refresh();
+        }
+      get { return gridPen.Color; }
+      }
+    /// <summary>
+    /// Number of samples between two grid marks, counted from the trigger sample in both
+    /// directions. 0 means no grid.
+    /// </summary>
+    public int GridSpacing
+      {
+      set
+        {
+        // A negative step has no meaning, so it turns the grid off just like 0.
+        fGridSpacing = Math.Max(0, value);
+        Refresh();
+        }
+      get { return fGridSpacing; }
+      }
+    private int fGridSpacing = 0;
+
     public DigitalSignalCtrl()
       {
       if (bitmapBuffer != null) bitmapBuffer.Dispose();
@@ -130,6 +160,7 @@
         if (truePen != null) truePen.Dispose();
         if (redPen != null) redPen.Dispose();
         if (trigPen != null) trigPen.Dispose(); ;
+        if (gridPen != null) gridPen.Dispose();
         }
       base.Dispose(disposing);
       }
@@ -175,8 +206,19 @@
 
     enum DigitSignEnum { Zero = 0, Up, One, Down };
 
-    private void DrawDigit(DigitSignEnum d, bool IsTrig, Point loc, bool bRedLine)
-      {
+    /// <summary>True if the sample is a whole number of grid steps away from the trigger.</summary>
+    private bool IsGridSample(int index)
+      {
+      if (fGridSpacing == 0) return false;
+      // Left of the trigger the distance is negative, but the remainder of a multiple is still 0.
+      return (index - TriggerPosition) % fGridSpacing == 0;
+      }
+
+    private void DrawDigit(DigitSignEnum d, bool IsTrig, bool IsGrid, Point loc, bool bRedLine)
+      {
+      // The grid mark is drawn first, so the trigger line and the trace stay on top of it.
+      if (IsGrid)
+        graphicsBuffer.DrawLine(gridPen, loc.X + xMiddle, loc.Y + fySizeOfOneDigit - 1, loc.X + xMiddle, loc.Y);
       graphicsBuffer.DrawLine(truePen, loc.X, loc.Y, loc.X + 1, loc.Y);
       if (IsTrig)
         graphicsBuffer.DrawLine(trigPen, loc.X + xMiddle, loc.Y + fySizeOfOneDigit - 1, loc.X + xMiddle, loc.Y);
@@ -253,8 +295,8 @@
               } // switch
             }
           // The trigger and cursor indexes are absolute, so their lines appear only while that
-          // sample is on screen.
-          DrawDigit(tempMode2, i == TriggerPosition, loc, (i == fRedLine));
+          // sample is on screen. Grid marks belong to samples too, so they scroll with the trace.
+          DrawDigit(tempMode2, i == TriggerPosition, IsGridSample(i), loc, (i == fRedLine));
           loc.X += xSizeOfOneDigit;
           tempMode = tempMode2;
           }
